Forwarding of Unity's own log messages into our loggers is all or nothing today. Either every message goes through, routine chatter from the engine and plugins included, or none does, and then we lose Unity's errors and exceptions as well. We want to choose how severe a Unity message must be before it reaches the loggers, for instance warnings and anything worse. Unless someone makes that choice, everything must be forwarded as it is now. A callback passed to ListenForUnityLogs must keep receiving every message, whatever is chosen.

The only control over what Unity sends into the loggers is UnityLogsToLogger, a public static bool that starts as true. HandleUnityLog tests it once and, if it is set, builds the log text and forwards the message. The LogType arrives as a parameter but plays no part in that test, so a plain Log line and an Exception are treated alike when the question is whether to forward at all.

That leaves a poor choice. With the bool on, every Debug.Log from the engine or a plugin lands in the same loggers as the application's own entries. With it off, the noise goes, but so do the exceptions, which are the messages most worth keeping. What is missing is a threshold, and the type needed to apply one is already in the handler's hands.

I add a second public static setting, UnityLogsMinimumType, next to the bool. It is a LogType and defaults to LogType.Log, the least severe kind, so nothing is held back until someone sets it. I considered an extra parameter on ListenForUnityLogs, but that method deals with subscribing and with the callback, while the existing switch for forwarding is a static field. A field beside it is easier to find and can be changed at any moment, because the handler reads it for each message. The bool stays as it is and still turns forwarding off completely.

The trap is the comparison. LogType's numbers do not follow severity: Error is 0, Assert 1, Warning 2, Log 3 and Exception 4. Comparing the raw values would put Exception on the far side of Log, so a threshold of Warning written as a numeric check would let errors through and drop exceptions. I therefore rank the types explicitly in a small private method: Log 0, Warning 1, Assert 2, Error 3, and 4 for Exception. The default branch shares that 4, so a kind the method does not know is forwarded and never silently lost.

Take a plain Log message "Loaded atlas" with the threshold at LogType.Warning. Under the present lines only the bool matters, so the message is forwarded. Under the new lines its rank 0 is below 1, the condition is false, and no log text is built for it. An Exception under the same threshold ranks 4 against 1 and still goes through. With the default threshold the same "Loaded atlas" compares 0 with 0 and is forwarded as today.

The edges follow from the ranking. An Assert passes a threshold of Warning, since 2 is above 1, but not a threshold of Error. Setting the threshold to Exception keeps only exceptions. I leave alone how a forwarded message is formatted and which logger method it goes to; the new check only decides whether that step happens. An assertion that passes is thus handled exactly as it is now, even where one might argue for a louder level.

The callback needs a deliberate decision. The summary on ListenForUnityLogs promises one call for each message handled by Unity, and someone who passes a callback probably relies on that for reporting of their own. So the threshold belongs in the condition that guards forwarding and nowhere earlier, such as in a return at the top of the handler. I extend that summary to say so, and the description at the head of the file, which names UnityLogsToLogger as the sole condition, has to mention the threshold too.

A test should install a recording Loggable through Init, call ListenForUnityLogs with a counting callback, and raise one message of each kind. With the default threshold all of them should reach the recorder. With Warning only the plain Log should be absent, and with Error the Warning and the Assert should be absent as well. The Exception case matters most, because it is the one a raw enum comparison gets wrong. In every run the callback count should equal the number of messages raised, and with UnityLogsToLogger false the recorder should stay empty whatever the threshold is.

@@ -2,8 +2,9 @@
  * Static hub that fans every log call out to the current Loggable array. The static constructor
  * leaves a single LoggerToUnity in place. Init swaps in a caller-supplied array and initialises
  * each entry, while Destroy tears them down and leaves an empty array. ListenForUnityLogs routes
- * Unity's own log messages back through Error, Warn or Info when UnityLogsToLogger is set, then to
- * an optional callback.
+ * Unity's own log messages back through Error, Warn or Info when UnityLogsToLogger is set and the
+ * message is at least as severe as UnityLogsMinimumType. An optional callback then gets every
+ * message, whatever those two settings are.
  */
 using System;
 using System.Text;
@@ -196,6 +197,8 @@
     /// <summary>
     /// Invokes the given callback once for each log message handled by unity.
     /// logstring and stacktrace are the parameters of the callback
+    /// UnityLogsToLogger and UnityLogsMinimumType only limit what reaches the loggers, the
+    /// callback is invoked regardless of them.
     /// </summary>
     public static void ListenForUnityLogs(Application.LogCallback logCallback = null)
     {
@@ -212,9 +215,14 @@
     // Whether logs coming from unity.debug should be logged to the logger
     public static bool UnityLogsToLogger = true;
 
+    // The least severe type of unity log that is still logged to the logger. From least to most
+    // severe the order is Log, Warning, Assert, Error, Exception, so the default lets everything
+    // through. Has no effect when UnityLogsToLogger is false.
+    public static LogType UnityLogsMinimumType = LogType.Log;
+
     private static void HandleUnityLog(string logString, string stackTrace, LogType type)
     {
-        if (UnityLogsToLogger)
+        if (UnityLogsToLogger && IsUnityLogSevereEnough(type))
         {
             string log = CreateUnityLogString(logString, stackTrace, type);
 
@@ -240,6 +248,32 @@
         }
     }
 
+    private static bool IsUnityLogSevereEnough(LogType type)
+    {
+        return GetUnityLogSeverity(type) >= GetUnityLogSeverity(UnityLogsMinimumType);
+    }
+
+    // The numeric values of LogType do not follow severity (Error is 0, Log is 3 and Exception
+    // is 4), so they can't be compared directly.
+    private static int GetUnityLogSeverity(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            case LogType.Assert:
+                return 2;
+            case LogType.Error:
+                return 3;
+            case LogType.Exception:
+            default:
+                // An unknown type counts as most severe, so that it is never dropped silently.
+                return 4;
+        }
+    }
+
     public static string CreateUnityLogString(string logString, string stackTrace, LogType type)
     {
         // Only plain Log entries drop the stack trace; all other types append it after a newline.
